Dropping a piece is unforgiving. Drag and release always use the single nearest board cell to the piece's position. If the piece doesn't fit there, the preview shows no fit and the release sends the piece back to the hand. This happens even when a neighbouring cell, a fraction of a cell away, would take it. It is most visible at the board edge: a wide piece pushed slightly past the last column is refused.

Snapping should pick the closest cell within a small adjustable reach where the piece actually fits. It should fall back to today's nearest cell when none fits. The drag preview and the drop must always agree.

Today `snap()` does one thing. It turns the piece's world position into a row and a column by rounding. The row is `(3.2 - y) / SIZE`, the column is `(x + 2.88) / SIZE`, and both are rounded to the nearest integer. `OnMouseDrag` and `OnMouseUp` both call it. Each then builds the covered cells with `squares(i, j)` and asks `fits` whether all of them lie in 0 to 9 and are free according to the listener. Nothing ever looks past that single rounded cell.

The cost shows up whenever the rounded cell does not fit but a neighbour would. Take a horizontal bar of three squares at local offsets (0, 0), (0, 1) and (0, 2), held so that the exact column is 7.6. Rounding gives column 8, so the bar would cover columns 8, 9 and 10. Column 10 fails the `(uint)p.getJ() > 9` test, `fits` returns false, the preview shows no fit and the release slides the bar back with `ActionMoveTo`. Column 7 is only 0.6 of a cell away, and there the bar covers 7, 8 and 9, which is a legal drop if that row is free. The same happens in the middle of the board: when the rounded cell overlaps one taken cell and the cell beside it is clear, the player has to pixel-hunt.

I want snapping to keep rounding as its first choice and only then search. If the rounded cell fits, nothing changes. If it does not, I look at every cell whose distance from the exact, unrounded position is within a reach measured in cells. Of those, I take the closest one where the piece fits. If none fits, I keep the rounded cell, so the listener still gets a not-full report at the nearest position, as it does today. Because `OnMouseDrag` and `OnMouseUp` both go through `snap()`, the preview and the drop stay in step for free. I only need to make sure the search lives inside `snap()` and is not bolted onto the release alone.

I could instead widen the rounding by hand, trying the rounded cell and then a fixed list of four neighbours. That ignores where inside the cell the piece actually is. At exact column 7.6 the left neighbour is much closer than the right one, and the fixed order would not care. Measuring Euclidean distance from the exact position gives the natural answer. It also scales with a reach setting instead of a hard-coded neighbourhood. Another option is a search that only fixes the board edge, by clamping the column so the shape stays inside 0 to 9. That helps the bar case but does nothing for pieces that graze an occupied cell, and the distance search covers both.

The reach becomes a public `snapReach` field, in cells, with a default of 1. At 1 the four orthogonal neighbours of a perfectly aligned piece are in range at distance exactly 1, and the diagonals at about 1.41 are not. Setting it to 0 restores plain rounding exactly. The search returns early when the reach is not positive, after the rounded cell has already been tried. I cap the reach at a public constant of 2 so the search stays small. The candidate box is at most 5 by 5 cells, each checked against up to 20 squares. The cap is applied in `OnValidate`, so the inspector cannot hold a silly value, and again inside the search in case the field is set from code.

Ties need a fixed rule so the same position always gives the same cell. I walk candidate rows ascending and, within a row, columns ascending. I replace the best only on a strictly smaller distance. So on a tie the first cell in reading order wins: above, then left, then right, then below for an aligned piece whose own cell is blocked.

Floating point needs care here. `MatrixToPosition(2, 3)` gives y = 1.92, and `(3.2 - 1.92) / 0.64` may come out as 1.9999999 rather than 2. The cell below would then sit at distance 1.0000001 and fall outside a reach of exactly 1. That matters because a drag straight to a cell position is likely how automated drags place pieces. I compare against the reach plus 0.001 and use the same padded limit for the `CeilToInt` and `FloorToInt` loop bounds.

To keep this testable without simulating mouse input, I put the search in a public `FindCell(Vector3 position, out int i, out int j)`. It returns whether the piece fits on the chosen cell. `snap()` becomes a one-line call that passes the `i` and `j` fields as out arguments. A test can then place a piece, fill some cells through its listener, and ask directly which cell a given world position resolves to.

`FindCell` computes the shape once with `squares(0, 0)`. It then moves it to each candidate with a small static helper, `shifted`, which adds the candidate row and column to every offset. The alternative is to call `squares(ci, cj)` for every candidate, which walks all children and rounds their local positions again each time. `squares` itself stays as it is, since other code uses it with `(0, 0)` to read a piece's shape. `OnMouseUp` still builds `points` with `squares(i, j)` after snapping, and that yields the same cells as the shifted shape, in child order. So the list handed to `Block_Up` keeps its order.

Callers will notice that `Block_Move` and `Block_Up` can now receive a cell one step away from the rounded one, with `isFull` true where it used to be false. That is the point of the change. A drag that drops exactly onto a free, fitting cell gives the same result as before, because the rounded cell is tried first and returned at once. A piece with no active squares gets an empty shape, `fits` returns true on the rounded cell, and it returns there as it does now. Destroying the piece on a fit and sliding it home otherwise both stay in `OnMouseUp` untouched.

Comments need mending. The file header says drag snaps to the nearest cell, and the `MatrixToPosition` summary calls snap the inverse of that mapping. Neither is true once snap can move away from the rounded cell. The header now describes the search, and the summary points at the nearest-cell rounding inside `FindCell`, which is still the exact inverse. The example about y = 1.92 giving row 2 moves into `FindCell` next to the rounding it describes.

Tests should pin down these cases. The three-square bar at exact column 7.6 on an empty row resolves to column 7 and reports a fit, while with `snapReach` at 0 it stays on column 8 and reports no fit. A piece sent exactly to `MatrixToPosition(2, 3)` with that cell blocked and every neighbour free resolves to (1, 3), the first in reading order, which shows both the tie rule and the float padding. A blocked rounded cell with no free cell in reach keeps the rounded cell and reports no fit.

@@ -1,9 +1,11 @@
 /*
  * Handles dragging a piece over a 10x10 board. Mouse down records the grab offset, drag follows
- * the pointer and snaps to the nearest cell, and release either reports a fit and destroys the
- * piece or slides it back to its hand place. To check a fit, each active square is mapped to a
- * board cell, and the listener is asked whether that cell is taken. The listener must be set
- * before any mouse event, because every handler calls it.
+ * the pointer and snaps to the closest cell where the piece fits, within snapReach cells of the
+ * exact position, or to the plain nearest cell when none fits there. The drag preview and the
+ * release use the same cell, and release either reports a fit and destroys the piece or slides
+ * it back to its hand place. To check a fit, each active square is mapped to a board cell, and
+ * the listener is asked whether that cell is taken. The listener must be set before any mouse
+ * event, because every handler calls it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,11 @@
 
     public const float SIZE = 0.64f;
     public int bLo, TypeBlock, blockIndex;
+    // The largest snap reach allowed, in cells, so the search around the pointer stays small.
+    public const float MAX_SNAP_REACH = 2f;
+    // How far, in cells, snapping may look from the exact position for a cell where the piece
+    // fits. 0 keeps plain rounding to the nearest cell.
+    public float snapReach = 1f;
     private IBlockListener listener;
     private Vector3 initPosition, hand, offset;
     private bool hasHand, over;
@@ -36,8 +43,8 @@
     public int Count => squares(0, 0).Count;
 
     /// <summary>
-    /// Cell (0, 0) is at (-2.88, 3.2). Rows go down and columns go right in steps of SIZE, and snap
-    /// is the inverse. For example, (2, 3) gives (-0.96, 1.92).
+    /// Cell (0, 0) is at (-2.88, 3.2). Rows go down and columns go right in steps of SIZE, and the
+    /// nearest-cell rounding in FindCell is the inverse. For example, (2, 3) gives (-0.96, 1.92).
     /// </summary>
     public static Vector3 MatrixToPosition(int i, int j)
     {
@@ -48,6 +55,11 @@
     {
         // The spawn position becomes the hand place unless MoveToX has already set one.
         if (!hasHand) hand = transform.position;
+    }
+
+    void OnValidate()
+    {
+        snapReach = Mathf.Clamp(snapReach, 0f, MAX_SNAP_REACH);
     }
 
     public void addBlockListener(IBlockListener listener)
@@ -120,13 +132,14 @@
         transform.position = mouse() + offset;
         snap();
         // Reports the snapped cell's position, and whether the piece fits there, on every drag
-        // frame.
+        // frame. The snapped cell is the one a release at this point would drop on.
         listener.Block_Move(MatrixToPosition(i, j), fits(squares(i, j)));
     }
 
     void OnMouseUp()
     {
         if (over) return;
+        // The same search as during the drag, so the piece lands where the last preview showed.
         snap();
         List<BData> points = squares(i, j);
         bool isFull = fits(points);
@@ -146,13 +159,55 @@
 
     private static Vector3 mouse() => Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
-    // The board cell (i, j) nearest to the piece's position.
+    // The board cell (i, j) for the piece's position, as chosen by FindCell.
     private void snap()
+    {
+        FindCell(transform.position, out i, out j);
+    }
+
+    /// <summary>
+    /// The cell (i, j) to drop the piece on when it stands at position: the nearest cell if the
+    /// piece fits there, otherwise the closest cell to the exact, unrounded position where it fits
+    /// within snapReach cells, otherwise the nearest cell again. Returns whether the piece fits on
+    /// the chosen cell. For example, a three-square bar whose exact column is 7.6 rounds to 8 and
+    /// would cover column 10, so it goes to column 7 when that row is free.
+    /// </summary>
+    public bool FindCell(Vector3 position, out int i, out int j)
     {
         // Rounding picks the nearest cell. For example, y = 1.92 gives (3.2 - 1.92) / 0.64 = 2, so
         // i = 2.
-        i = Mathf.RoundToInt((3.2f - transform.position.y) / SIZE);
-        j = Mathf.RoundToInt((transform.position.x + 2.88f) / SIZE);
+        float fi = (3.2f - position.y) / SIZE;
+        float fj = (position.x + 2.88f) / SIZE;
+        i = Mathf.RoundToInt(fi);
+        j = Mathf.RoundToInt(fj);
+        List<BData> shape = squares(0, 0);
+        if (fits(shifted(shape, i, j))) return true;
+        float reach = Mathf.Clamp(snapReach, 0f, MAX_SNAP_REACH);
+        if (reach <= 0f) return false;
+        // A little slack keeps cells at exactly the reach in range, since positions made by
+        // MatrixToPosition can come back as 1.9999999 instead of 2.
+        float limit = reach + 0.001f;
+        // Every cell within the limit of the exact position is a candidate. The closest one where
+        // the piece fits wins, and on a tie the first in reading order wins.
+        int bestI = 0, bestJ = 0;
+        float bestDistance = float.MaxValue;
+        for (int ci = Mathf.CeilToInt(fi - limit); ci <= Mathf.FloorToInt(fi + limit); ci++)
+        {
+            for (int cj = Mathf.CeilToInt(fj - limit); cj <= Mathf.FloorToInt(fj + limit); cj++)
+            {
+                float di = ci - fi, dj = cj - fj;
+                float distance = Mathf.Sqrt(di * di + dj * dj);
+                if (distance > limit || distance >= bestDistance) continue;
+                if (!fits(shifted(shape, ci, cj))) continue;
+                bestI = ci;
+                bestJ = cj;
+                bestDistance = distance;
+            }
+        }
+        if (bestDistance == float.MaxValue) return false;
+        i = bestI;
+        j = bestJ;
+        return true;
     }
 
     // The board cells under the squares, in child order, when square (0, 0) is on cell (i, j).
@@ -172,6 +227,17 @@
         return points;
     }
 
+    // The cells of shape, given as offsets from square (0, 0), when square (0, 0) is on (i, j).
+    private static List<BData> shifted(List<BData> shape, int i, int j)
+    {
+        List<BData> points = new List<BData>(shape.Count);
+        foreach (BData p in shape)
+        {
+            points.Add(new BData(i + p.getI(), j + p.getJ()));
+        }
+        return points;
+    }
+
     private bool fits(List<BData> points)
     {
         foreach (BData p in points)
